The PLC memory monitor shows every PLC byte only in decimal, and its editor only accepts decimal. For bit-oriented PLC work, masks and flags are much easier to read and type in hexadecimal or binary. H registers always show every digit the float produces, which makes a grid of measurements hard to scan.

The monitor should let the designer pick the base for PLC bytes (decimal, hexadecimal or binary), with typing in the same base. It should also allow rounding H registers for display without ever writing a rounded value back. The default must look and behave as it does today.

Today the cell text for a PLC byte comes from Value, which returns PlcMemoryTable[index].ToString(), so a byte is always a decimal number. The only place its bits appear is the footer, which runs the selected byte through Convert.ToString(..., 2).PadLeft(8, '0'). The editor gets its text from the same Value call. WriteValue then parses it with byte.TryParse(text, out value), so the only thing a user can type is a decimal number from 0 to 255. For H registers, Value uses ToString(CultureInfo.InvariantCulture) with no format, so a cell shows whatever digits the float yields.

So a user who thinks in masks and flags has to translate in their head. A byte that is 31 reads as "31", not "0x1F". Setting bits 0 and 7 means typing "129". Nothing in the control lets a screen designer change that. The H grid has the opposite problem: nothing can be trimmed.

I want one designer property that picks the base for PLC bytes, using a small nested enum with Decimal, Hexadecimal and Binary. I nest it in the class the same way PLC_MEMORY_STATUSYPE already is. It goes into a private field _Format that defaults to Decimal, behind a ValueFormat property marked with DefaultValue so the designer does not serialise the default. Screens built with the old control then render exactly as before. A second property, HRegisterDecimals, sets the number of places for H registers in the cells. It defaults to -1, which means the text the float gives by itself, again identical to today. I clamp it to the range -1 to 7, because a float does not carry more meaningful places than that.

Formatting of a byte moves into a static FormatByte(byte, PlcValueFormat). Decimal is value.ToString(), the same call Value makes now. Hexadecimal is "0x" plus ToString("X2"). Binary is the same Convert.ToString(value, 2).PadLeft(8, '0') the footer already uses. I add the "0x" prefix on purpose: "B8 = 10" would otherwise be ambiguous between ten and sixteen, while eight binary digits are unmistakable on their own. For example, the byte 31 shows as "31", "0x1F" or "00011111". Value then returns FormatByte for PLC memory. For H registers it returns either the plain invariant text or ToString("F" + _Decimals, InvariantCulture), so with 2 places the register 1.5 shows as "1.50".

Rounding creates a trap with the editor. Field_Click fills txEdit with Value(index). If that were the rounded text, a user who clicks a cell and presses Enter without changing anything would write the rounded value into the engine. So I split out EditText. For PLC memory it is the cell text, because a byte in any base is exact. For H registers it is always the full invariant text. Field_Click uses EditText, and so does the footer for H registers. The footer for an H register therefore keeps showing the full value, exactly as it does today, and becomes the place to see what a rounded cell hides.

The footer for PLC memory needs a small adjustment. It shows the bits of the selected byte, which becomes redundant when the cells themselves are binary. I keep the bits for Decimal and Hexadecimal and show the decimal value only when the cells are binary. In the default case, then, the footer text stays "B8: 00011111" as before. I route it through FormatByte so there is a single spelling of each base.

Parsing has to follow the display, otherwise the editor would open with "0x1F" and then reject it. WriteValue calls a new static TryParseByte(text, format, out value) instead of byte.TryParse. It trims the text first. For Hexadecimal it drops an optional "0x" or "0X" prefix and parses with NumberStyles.AllowHexSpecifier and the invariant culture. A bare "1F" typed by hand works as well as the "0x1F" the editor offers. An empty remainder is refused. For Binary I do not use Convert.ToByte(text, 2), because it throws on bad input and the existing code reports failure through a false return. Instead I walk the characters, accept only '0' and '1', refuse more than eight digits or an empty string, and build the value. The Decimal branch is the old byte.TryParse(text, out value), so decimal entry keeps its current culture behaviour. Trimming does not change it, since that overload already tolerates surrounding white space.

The range guarantee the old comment in WriteValue promised still holds in every base. "256" and "-1" fail in decimal. "0x1FF" overflows the hex parse. "111111111" has nine digits and is rejected, and any other character is refused. All of these return false before the engine is touched, so txEdit_KeyDown keeps the editor open with the text, as it already does for invalid input. I rewrite that comment because it names byte.TryParse, which is no longer the call.

Both property setters close the editor and redraw. The text in an open editor was produced in the old base, and pressing Enter after a switch would read "00011111" as a decimal eleven thousand and fail, or worse, read "10" in the wrong base. Hiding txEdit drops the edit just as the Leave handler does. ShowValues can safely run from a setter, even during designer initialisation, because the constructor has already called _Memory.Initialize and CreateFields, so the arrays and labels it touches exist. Setters run on the UI thread, so no InvokeWithLog is needed there, unlike the periodic refresh.

H registers ignore ValueFormat entirely. Hexadecimal or binary text for a float would mean either its raw bit pattern or a truncation, and neither is something a CNC user edits. PLC bytes ignore HRegisterDecimals. GoToAddress switches _Plc and then redraws through SetAddress, so a monitor can carry both settings and apply whichever matches the memory it shows.

I do not touch PLC_MEMORY_STATUSYPE, INTERFACE_MEMO_SIZE_BYTES or any call into the engine. Many other components build that struct, and Cnc.Plc.cs checks TableSize against that constant, so they stay as they are, and the Cnc methods still receive plain byte and float values. The change lives entirely in how text is produced and read. The file's header comment and the class summary get a sentence each, so the description of the control stays true.

Column width is a real consideration: "B100 = 00011111" is longer than "B100 = 31". I leave the layout alone, because cell sizes already come from the panel, Space and the column count, and a designer who picks binary can set NumberOfCollumns to fit. Changing the layout based on the format would surprise existing screens.

Tests can pin FormatByte and TryParseByte against each other. For every byte and every format, the parse of the formatted text should give the byte back. Hex should also accept "1f", "0X1F" and " 0x1F ", and reject "0x", "0x100" and "G1". Binary should accept "1" as 1 and "10000001" as 129, and reject "", "2" and "000000001". A rounding test should check that with 2 places the cell reads "1.50" while the editor text for the same register stays "1.5". With all defaults, the cell, footer and editor texts should equal what the control produces today.

@@ -5,7 +5,8 @@
  * changes to the grid size all go through SetAddress. The periodic refresh re-reads and redraws
  * the same block unless a value is being edited. Field_Click marks the selected label and opens
  * the editor over it. The editor's Enter key writes the value through WriteValue and then reads
- * the block again.
+ * the block again. PLC bytes are shown and typed in the base ValueFormat picks, and H registers
+ * can be rounded for display with HRegisterDecimals while the editor keeps their full value.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
     /// address GoToAddress gives (PLC byte 0 until then), read from the engine every TimeToUpdate
     /// ms while its screen is shown. The scroll bar moves it a row at a time. When AllowedEdition,
     /// a click on a value edits it in place: Enter writes it, Esc leaves it. A status window has
-    /// no header and footer.
+    /// no header and footer. PLC bytes can be shown in decimal, hexadecimal or binary, and are
+    /// typed in the same base.
     /// </summary>
     [ToolboxItem(true)]
     [Description("BRANELOR CNC PLC Memory Monitor")]
@@ -63,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Base in which PLC bytes are shown in the cells and typed in the editor. The byte 31
+        /// shows as "31", "0x1F" or "00011111". H registers are always decimal.
+        /// </summary>
+        public enum PlcValueFormat
+        {
+            Decimal,
+            Hexadecimal,
+            Binary
+        }
+
         #region Fields
 
         private const int PLC_MEMORY_SIZE = CNC_Realtime.RealtimeEngine.PLC_MEMORY_SIZE;
@@ -94,6 +107,12 @@
         private int _Space = 3;
         private int _ScrollBarWidth = 40;
         private bool _IsStatusWindow;
+        private PlcValueFormat _Format = PlcValueFormat.Decimal;
+        /// <summary>
+        /// Decimal places of the H registers in the cells; -1 keeps the text the float gives by
+        /// itself.
+        /// </summary>
+        private int _Decimals = -1;
 
         #endregion
 
@@ -168,6 +187,27 @@
         {
             get { return _ScrollBarWidth; }
             set { _ScrollBarWidth = Math.Max(1, value); _Cnc_ScreenUpdate(); }
+        }
+
+        /// <summary> Base in which PLC bytes are shown and typed; H registers stay decimal </summary>
+        [Category("Cnc")]
+        [DefaultValue(PlcValueFormat.Decimal)]
+        public PlcValueFormat ValueFormat
+        {
+            get { return _Format; }
+            // The text of an open editor was written in the old base, so the edit is dropped, and
+            // the table is redrawn at once.
+            set { _Format = value; txEdit.Visible = false; ShowValues(); }
+        }
+
+        /// <summary> Decimal places of the H registers in the cells; -1 shows them as read </summary>
+        [Category("Cnc")]
+        [DefaultValue(-1)]
+        public int HRegisterDecimals
+        {
+            get { return _Decimals; }
+            // Kept from -1 to 7, since a float holds no more meaningful places than that.
+            set { _Decimals = Math.Max(-1, Math.Min(7, value)); txEdit.Visible = false; ShowValues(); }
         }
 
         [Category("Cnc")] public Font FontOfHeader { get { return lbHeader.Font; } set { lbHeader.Font = value; } }
@@ -242,11 +282,24 @@
             return _Plc ? _Cnc.GetPlcMemory(ref _Memory) : _Cnc.GetRegHMemory(ref _Memory);
         }
 
+        /// <summary> Text of a cell, in the chosen base or with the chosen decimal places </summary>
         private string Value(int index)
         {
-            // H registers use the invariant culture, so the editor always shows a '.' decimal
-            // point, which matches the parse in WriteValue.
-            return _Plc ? _Memory.PlcMemoryTable[index].ToString() : _Memory.RegHMemoryTable[index].ToString(CultureInfo.InvariantCulture);
+            if (_Plc) return FormatByte(_Memory.PlcMemoryTable[index], _Format);
+            float h = _Memory.RegHMemoryTable[index];
+            // H registers use the invariant culture, so the point is always '.'. With 2 places the
+            // register 1.5 shows as "1.50".
+            return _Decimals < 0 ? h.ToString(CultureInfo.InvariantCulture) : h.ToString("F" + _Decimals, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text put in the editor, and in the footer for H registers. H registers always get their
+        /// full value, so Enter on an untouched rounded cell does not write the rounded value
+        /// back. The invariant culture matches the parse in WriteValue.
+        /// </summary>
+        private string EditText(int index)
+        {
+            return _Plc ? Value(index) : _Memory.RegHMemoryTable[index].ToString(CultureInfo.InvariantCulture);
         }
 
         private void ShowValues()
@@ -262,8 +315,10 @@
             }
             // For example, PLC memory from 8 with 16 values shown gives "PLC B8 - B23".
             lbHeader.Text = (_Plc ? "PLC " : "H ") + prefix + _Address + " - " + prefix + (_Address + Shown - 1);
+            // The footer shows the bits of the selected byte, or its decimal value when the cells
+            // already show bits, and an H register at full precision.
             lbFooter.Text = _Selected < 0 || _Selected >= Shown ? "" : prefix + (_Address + _Selected) + ": " +
-                (_Plc ? Convert.ToString(_Memory.PlcMemoryTable[_Selected], 2).PadLeft(8, '0') : Value(_Selected));
+                (_Plc ? FormatByte(_Memory.PlcMemoryTable[_Selected], _Format == PlcValueFormat.Binary ? PlcValueFormat.Decimal : PlcValueFormat.Binary) : EditText(_Selected));
         }
 
         /// <summary> Writes the value typed for the selected field; false when it is not a value of the memory </summary>
@@ -278,9 +333,10 @@
             if (_Plc)
             {
                 byte value;
-                // byte.TryParse accepts only whole numbers from 0 to 255, so "256" or "-1" are
-                // rejected before anything is written.
-                if (!byte.TryParse(text, out value)) return false;
+                // Read in the base of ValueFormat. Only whole values from 0 to 255 are accepted, so
+                // "256", "-1", "0x1FF" or nine binary digits are rejected before anything is
+                // written.
+                if (!TryParseByte(text, _Format, out value)) return false;
                 memory.PlcMemoryTable[0] = value;
                 return _Cnc.SetPlcMemory(ref memory);
             }
@@ -288,6 +344,54 @@
             if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out h)) return false;
             memory.RegHMemoryTable[0] = h;
             return _Cnc.SetRegHMemory(ref memory);
+        }
+
+        /// <summary> Text of a byte in a base: 31 gives "31", "0x1F" or "00011111" </summary>
+        private static string FormatByte(byte value, PlcValueFormat format)
+        {
+            switch (format)
+            {
+                case PlcValueFormat.Hexadecimal:
+                    return "0x" + value.ToString("X2", CultureInfo.InvariantCulture);
+                case PlcValueFormat.Binary:
+                    return Convert.ToString(value, 2).PadLeft(8, '0');
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a byte typed in a base; false when the text is not a byte in that base. Hex takes
+        /// "1F" with or without "0x", binary takes one to eight digits 0 and 1.
+        /// </summary>
+        private static bool TryParseByte(string text, PlcValueFormat format, out byte value)
+        {
+            value = 0;
+            text = text.Trim();
+            switch (format)
+            {
+                case PlcValueFormat.Hexadecimal:
+                {
+                    if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) text = text.Substring(2);
+                    return text.Length > 0 && byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+                }
+                case PlcValueFormat.Binary:
+                {
+                    // Walked by hand, since Convert.ToByte throws on bad input where this reports
+                    // false like the other bases.
+                    if (text.Length == 0 || text.Length > 8) return false;
+                    int bits = 0;
+                    foreach (char c in text)
+                    {
+                        if (c != '0' && c != '1') return false;
+                        bits = bits * 2 + (c - '0');
+                    }
+                    value = (byte)bits;
+                    return true;
+                }
+                default:
+                    return byte.TryParse(text, out value);
+            }
         }
 
         #endregion
@@ -377,7 +481,7 @@
             // The editor lies over the clicked label in the same panel, so the same bounds place
             // it exactly over the cell.
             txEdit.Bounds = _Fields[index].Bounds;
-            txEdit.Text = Value(index);
+            txEdit.Text = EditText(index);
             txEdit.Visible = true;
             txEdit.BringToFront();
             txEdit.Focus();
